Starting a jump is spelled out in several places in the player controller. The jump animation trigger paired with clearing "Land" appears in three spots. Applying the upward impulse and spending a jump from the counter is written twice, once for the ground jump and once for the wall jump. The copies are already slightly inconsistent in layout and are easy to let drift apart. For example, someone could change how a jump is counted in one branch but not the other. The jump start should be defined once, with the current behaviour unchanged.

Three places start the jump animation with the same pair of calls: `m_animator.SetTrigger("Jump")` followed by `m_animator.SetBool("Land", false)`. One is where `ProcessInput` accepts a ground jump. One is the `m_jump` branch of `Movement`. The third is `WallJump`. The physics side has the same problem. The `m_jump` branch sets the velocity to the current x with `m_jumpForce` upward, then does `m_jumpsLeft -= 1`. The `m_jumpOut` branch sets the velocity to `wallDir.x * m_jumpForce` with `m_jumpForce` upward, then also does `m_jumpsLeft -= 1`. Only the horizontal component differs between the two.

This duplication matters because these lines encode two rules of the controller. A jump always launches at exactly `m_jumpForce` vertically, and every launch, ground or wall, costs one jump from the counter. The field comment on `m_jumpsLeft` says both kinds of jump reduce it. At the moment that holds only because both branches happen to repeat the same decrement.

I want two small private helpers. The first plays the jump animation. The second launches a jump, taking the horizontal speed as a parameter, setting the vertical speed to `m_jumpForce` and spending one jump. The ground branch passes its current `m_body2d.velocity.x`. The wall branch passes `wallDir.x * m_jumpForce`.

I considered merging the two `Movement` branches into one block that first picks the horizontal speed. I rejected that because the behaviour would change. In one frame, `m_jump` can be set while `wallGrab` is still false from the previous frame. Later in the same `ProcessInput`, holding Grab on a wall sets `wallGrab`, and `WallJump` then sets `m_jumpOut` as well. Today both branches run in that physics step. The wall push overwrites the ground launch, and the counter drops by two. Keeping the two `if` blocks separate and having each call the launch helper keeps that outcome exactly.

For the same reason I keep the redundant animation call in the `m_jump` branch of `Movement`. The trigger is already set in `ProcessInput`, but setting it again on the physics step may matter for how the animator consumes it. Dropping it would be a behaviour change, not a tidy-up. `WallJump` keeps its order: the coroutine starts first, then the animation, then the flags are set. Only the two animator lines become one call.

In the wall branch I keep `wallGrab = false` and the `wallDir` choice where they are, along with the comment about pushing away from the wall. The comment stays accurate because the resulting velocity is the same. I also keep the `Debug.Log` of `wallDir`, placed after the launch, which is only a harmless shift relative to the decrement. The comment in `ProcessInput` saying the impulse is applied in `Movement` also stays true.

Two worked examples show the result is the same. Take a ground jump with velocity (2, -1), `m_jumpForce` 7.5 and two jumps left. The current lines give velocity (2, 7.5) and leave one jump, and the helper computes `new Vector2(2, 7.5)` and the same decrement. Take a wall jump while `collision.onRightWall` is true. `wallDir` is `Vector2.left`, so the helper receives -7.5 and produces (-7.5, 7.5), with one jump spent, matching the comment. Gravity scale, the grab and slide handling, and the `canMove` early returns below this block are untouched.

Nothing public changes. The new helpers are private, and `m_animator`, `canMove`, `slidePower`, `wallJumped` and the other fields that other code sets keep their names and meaning. A play-mode test should check three things. A ground jump yields vertical speed `m_jumpForce` with the horizontal speed preserved. A wall jump from a right wall yields (-`m_jumpForce`, `m_jumpForce`). Each kind of jump lowers `m_jumpsLeft` by exactly one, and the same-frame grab-and-jump case lowers it by two, as it does today.

@@ -126,8 +126,7 @@
 			m_jump = true;
 			// Reached only with jumps left and no grab, where the grab state is the previous
 			// frame's because grab is read below. The impulse itself is applied in Movement.
-			m_animator.SetTrigger("Jump");
-			m_animator.SetBool("Land", false);
+			PlayJumpAnimation();
             
             Debug.Log("Go Jump" + m_jump);
 		}
@@ -192,16 +191,29 @@
        
 	}
 
+	// Starts the jump animation and leaves the landed state; shared by ground and wall jumps.
+	private void PlayJumpAnimation()
+	{
+		m_animator.SetTrigger("Jump");
+		m_animator.SetBool("Land", false);
+	}
+
+	// Launches a jump with the given horizontal speed and m_jumpForce upward. Every launch,
+	// ground or wall, spends one jump from m_jumpsLeft.
+	private void LaunchJump(float velocityX)
+	{
+		m_body2d.velocity = new Vector2(velocityX, m_jumpForce);
+		m_jumpsLeft -= 1;
+	}
+
     private void Movement()
 	{
         if (!m_IamFlying)
         {
 			if (m_jump)
             {
-				m_animator.SetTrigger("Jump");
-				m_animator.SetBool("Land", false);
-				m_body2d.velocity = new Vector2(m_body2d.velocity.x,m_jumpForce);
-				m_jumpsLeft -= 1;
+				PlayJumpAnimation();
+				LaunchJump(m_body2d.velocity.x);
 			}
 
 			if(m_jumpOut)
@@ -210,9 +222,8 @@
 				// Pushes away from the wall: on a right wall with m_jumpForce 7.5, the velocity
 				// becomes (-7.5, 7.5).
 				Vector2 wallDir = collision.onRightWall ? Vector2.left : Vector2.right;
-				m_body2d.velocity = new Vector2(wallDir.x * m_jumpForce, m_jumpForce);
+				LaunchJump(wallDir.x * m_jumpForce);
 				Debug.Log("WallDir =" + wallDir);
-				m_jumpsLeft -= 1;
 				
             }
 
@@ -306,8 +317,7 @@
 		// character away from the wall.
 		StartCoroutine(DisableMovement(.5f));
 
-		m_animator.SetTrigger("Jump");
-		m_animator.SetBool("Land", false);
+		PlayJumpAnimation();
         m_jumpOut = true;
         wallJumped = true;
 
